The menu tests say very little about the layout of missions.sav. One test builds a save by hand with its own writer. Another reads back only the count and the first name. None checks that Main.SaveGame writes every mission in order with its own flag, or that a saved false flag really leaves a mission unpassed. The save carries progress between starts, so a mix-up of names and flags would go unnoticed. Writing and reading the save should be easy to do in any test, and these cases should be pinned down.

Today two tests touch the mission save directly, and each handles the bytes its own way. SavedProgressIsMatchedByMissionName opens a BinaryWriter on missions.sav in Harness.saves. It writes a count of 2, then "Removed map" with true and "Ridge" with true, and checks after Restart that only Ridge is passed. UnreadableSaveIsRewritten opens a BinaryReader on the rewritten file and reads one int and one string. PassedMissionIsSavedShownOnNextStartAndReloadScenarioClearsIt calls Main.SaveGame and never reads the file; it trusts that a restart shows the pass. The format these lines agree on is an int count followed by pairs of a string name and a bool flag.

That leaves gaps. No test reads a whole save written by Main.SaveGame. A writer that stored the flags shifted by one, or that dropped the last mission, could still pass every current check, since each check looks only at the count, the first name or the single mission that was set. A saved false flag is never tried either, so a reader that marked every known name as passed would also go unnoticed.

I want a pair of small helpers beside Mission and Restart. One writes missions.sav from name and flag pairs. The other reads it back into a list of pairs in file order. A third, tiny one builds a pair, so the call sites stay short. I use KeyValuePair<string, bool> from System.Collections.Generic, which needs a new using line. xunit's Assert.Contains then compares pairs by value with no custom comparer. I could have written a file-local struct, but the standard pair already has value equality.

With the writer helper, SavedProgressIsMatchedByMissionName becomes one WriteSave call with the same two entries. Its bytes and checks stay exactly as before: count 2, "Removed map" true, "Ridge" true, and afterwards only Ridge passed. The writer writes entries.Length first and then each Key and Value, which is the same sequence the hand-written block produced.

PassedMissionIsSavedShownOnNextStartAndReloadScenarioClearsIt gains one check right after Main.SaveGame: the pair ("Landing", true) must be in the file. The test already shows the pass surviving a restart, and this ties that result to what is actually stored rather than to some other path.

UnreadableSaveIsRewritten now reads the whole rewritten file. Today it checks that the count equals Main.missionname.Length and that the first name is Main.missionname[0]. With the reader, it checks the count and then that every name matches Main.missionname in order. That is strictly stronger, since both old facts still follow from it. I update its comment to say every name is checked in order. That the game writes in missionname order is an inference from the first name being missionname[0]. I still have to confirm it against Main.SaveGame, though a loop over the array is the likely shape.

Two new tests cover the rest. SaveGameWritesEveryMissionInOrderWithItsFlag sets missionpassed to true only for Plates and false for every other index. Setting every flag avoids depending on whatever the previous test left in the static array. It then calls Main.SaveGame and reads the file back. The count must equal missionname.Length, each entry i must carry missionname[i], and only the Plates entry may carry true. Take a writer that emitted the flags one place late. Under the old tests the count and first name are still right, so nothing fails. Under the new test, the entry after Plates shows true and the Plates entry shows the previous flag, so the test fails at that index.

SavedFalseFlagLeavesMissionUnpassed writes a save with two entries, ("Landing", true) and ("Ridge", false), and restarts. Afterwards exactly Landing must be passed. Take a reader that set passed for every name it recognised. Under the old tests Ridge's true flag hides that bug. Under this save, Ridge comes out true and the loop over missionname fails at Ridge's index. Keeping Landing true also shows the file was read at all, so an empty result cannot pass by accident.

Some edge cases stay out on purpose. I do not assert that the file ends right after the last pair, because I have not seen how the game opens the file for writing. Trailing bytes would be a separate question. I also do not write duplicate names, since the current lines say nothing about which one would win. Restart keeps the save folder, as its comment says, so WriteSave before Restart is read by the reloaded menu, just as the hand-written block was. Each new test ends by checking Host.exceptions is 0, like its neighbours.

Nothing outside the test file changes. Harness.saves, Main.SaveGame, Main.missionname and Main.missionpassed are used the way the file already uses them. No check is loosened: every earlier assertion still holds or is implied by a stronger one.

@@ -7,6 +7,7 @@
  * save and settings tests rely on. Tests that change the static language set it back to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,37 @@
 	static int Mission(string name)
 	{
 		return Array.IndexOf(Main.missionname, name);
+	}
+
+	static KeyValuePair<string, bool> Entry(string name, bool passed)
+	{
+		return new KeyValuePair<string, bool>(name, passed);
+	}
+
+	// Writes missions.sav as the game reads it: the count, then a name and a flag per entry.
+	static void WriteSave(params KeyValuePair<string, bool>[] entries)
+	{
+		using (var w = new BinaryWriter(File.Create(Path.Combine(Harness.saves, "missions.sav"))))
+		{
+			w.Write(entries.Length);
+			foreach (KeyValuePair<string, bool> e in entries)
+			{
+				w.Write(e.Key);
+				w.Write(e.Value);
+			}
+		}
+	}
+
+	// Reads missions.sav back as its name and flag pairs, in file order.
+	static List<KeyValuePair<string, bool>> ReadSave()
+	{
+		var entries = new List<KeyValuePair<string, bool>>();
+		using (var r = new BinaryReader(File.OpenRead(Path.Combine(Harness.saves, "missions.sav"))))
+		{
+			int count = r.ReadInt32();
+			for (int i = 0; i < count; i++) entries.Add(Entry(r.ReadString(), r.ReadBoolean()));
+		}
+		return entries;
 	}
 
 	// A new start of the program with the same save folder.
@@ -191,6 +223,8 @@
 		Assert.True(File.Exists(Path.Combine(Harness.saves, "missions.sav")));
 		Main.missionpassed[Mission("Landing")] = true;
 		Main.SaveGame();
+		// The save holds Landing with its flag set.
+		Assert.Contains(Entry("Landing", true), ReadSave());
 		Restart();
 		Assert.True(Main.missionpassed[Mission("Landing")]);
 		Assert.Contains("Landing " + Text.get(4), Label("Orphey"));
@@ -373,16 +407,38 @@
 		Harness.Start("Menu");
 		// The save holds a count and two name and flag pairs. The unknown name is skipped and only
 		// Ridge is marked, so passes match by name, not by position.
-		using (var w = new BinaryWriter(File.Create(Path.Combine(Harness.saves, "missions.sav"))))
+		WriteSave(Entry("Removed map", true), Entry("Ridge", true));
+		Restart();
+		for (int i = 0; i < Main.missionname.Length; i++) Assert.Equal(Main.missionname[i] == "Ridge", Main.missionpassed[i]);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void SavedFalseFlagLeavesMissionUnpassed()
+	{
+		Harness.Start("Menu");
+		// Ridge is listed with a false flag, so only Landing is passed after restart.
+		WriteSave(Entry("Landing", true), Entry("Ridge", false));
+		Restart();
+		for (int i = 0; i < Main.missionname.Length; i++) Assert.Equal(Main.missionname[i] == "Landing", Main.missionpassed[i]);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void SaveGameWritesEveryMissionInOrderWithItsFlag()
+	{
+		Harness.Start("Menu");
+		// Only Plates is passed; every mission is written once, in missionname order, with its
+		// own flag.
+		for (int i = 0; i < Main.missionname.Length; i++) Main.missionpassed[i] = Main.missionname[i] == "Plates";
+		Main.SaveGame();
+		List<KeyValuePair<string, bool>> entries = ReadSave();
+		Assert.Equal(Main.missionname.Length, entries.Count);
+		for (int i = 0; i < entries.Count; i++)
 		{
-			w.Write(2);
-			w.Write("Removed map");
-			w.Write(true);
-			w.Write("Ridge");
-			w.Write(true);
+			Assert.Equal(Main.missionname[i], entries[i].Key);
+			Assert.Equal(Main.missionname[i] == "Plates", entries[i].Value);
 		}
-		Restart();
-		for (int i = 0; i < Main.missionname.Length; i++) Assert.Equal(Main.missionname[i] == "Ridge", Main.missionpassed[i]);
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -391,15 +447,13 @@
 	{
 		Harness.Start("Menu");
 		string file = Path.Combine(Harness.saves, "missions.sav");
-		// Three bytes cannot be read as a save. On restart the file is rewritten, starting with
-		// the count of all missions and then the first mission name.
+		// Three bytes cannot be read as a save. On restart the file is rewritten with the count of
+		// all missions and every mission name in order, starting with the first.
 		File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
 		Restart();
-		using (var r = new BinaryReader(File.OpenRead(file)))
-		{
-			Assert.Equal(Main.missionname.Length, r.ReadInt32());
-			Assert.Equal(Main.missionname[0], r.ReadString());
-		}
+		List<KeyValuePair<string, bool>> entries = ReadSave();
+		Assert.Equal(Main.missionname.Length, entries.Count);
+		Assert.Equal(Main.missionname, entries.Select(e => e.Key));
 		Assert.Equal(0, Host.exceptions);
 	}
 
